The net thrower only throws when it predicts a hit before the net reaches the top of its arc. Any player who would be caught while the net is coming down is ignored, so a throw can never land at longer range, and a downward-angled throw can never be predicted to hit at all. The enemy should consider the whole flight of the net, rising and falling, until it drops back to the ground the enemy stands on. Nearby targets and the cooldown between throws should behave exactly as they do now.

Today `CanShoot` works out one meeting time `dt`. That is the moment when the net, thrown from the mirrored gun point, would reach the player's x position. It is based on the player's target speed and `throwSpeedX`. Next the code rejects the throw when `dt > throwTime`. `throwTime` is set in `PostInit` as `throwSpeedY` divided by gravity, which is the time to the top of the arc. If that test passes, it compares the net's height at `dt` with the player's predicted height band, and that band is floored at the enemy's own y.

The `throwTime` cap is where the weakness lies. A net keeps flying after its apex and comes back down through the same heights it rose through. The height test is a plain ballistic formula that holds just as well for times past the apex. Only the cap stops the enemy from using it. So the enemy can only hit targets close enough to be reached on the way up. A player standing a little further out, where the falling net would land on them, is never shot at.

The angle makes it worse. For a negative `throwAngle`, `throwSpeedY` is negative and so is `throwTime`. Every `dt` is clamped to at least zero, so `dt > throwTime` always holds and the enemy never throws. That is true even though the net, thrown downward from a gun point above the feet, clearly reaches the ground in front of it.

The natural end of the flight for this check is the enemy's own y. The player's predicted height is already floored there with `Mathf.Max(..., position.y)`. Below that level the band test cannot succeed anyway: the net's y would have to be above `yPlayer`, which is at least `position.y`. So the useful window runs from the throw until the net falls back to `position.y`. The throw point sits `gunPointOffset.y` above that level.

The flight time follows from that. The net rises for `throwTime` to a peak `throwSpeedY²/(2g)` above the throw point. It then falls `gunPointOffset.y + throwSpeedY²/(2g)`, which takes `sqrt(throwTime² + 2·gunPointOffset.y/g)`. The whole flight is therefore `throwTime + sqrt(throwTime² + 2·gunPointOffset.y/g)`. This is the positive root of `gunPointOffset.y + t·throwSpeedY − g·t²/2 = 0`, written in terms of the existing `throwTime`. The useful part is that the same expression stays right when `throwTime` is negative. With a downward throw from a point above the feet, the square root is larger than `|throwTime|` and the flight time comes out positive.

I could have just doubled `throwTime`. That is the time for the net to come back to the height of the gun point, not to the feet. It would leave out the last stretch of the fall, where a net lands on a short or crouching player. It would also still be negative for downward throws, so the second gap would stay. Instead I put the root into a small `GetFlightTime` helper and swap the cap in `CanShoot` for a call to it.

I call the helper from `CanShoot` rather than caching a value in `PostInit`. `gunPointOffset` is read from the display node in `SetGameObject`. That probably runs before `PostInit`, but working it out when needed means the result never hangs on that order. The cost is one square root per check, and the check only runs outside the cooldown while the enemy is grounded. `throwTime` itself stays as it is, still set in `PostInit`. I give it a doc comment that says it is the time to the apex and can be negative, because the new helper now depends on that meaning.

For the square root I clamp the argument at zero. With a positive angle and a gun point far below the enemy's own y, the sum could go negative. The clamp then gives a flight time equal to `throwTime`, which is no worse than today. With a non-positive angle and a gun point at or below the feet, the result is zero or negative. Then `dt > GetFlightTime()` holds for every positive `dt` and the enemy does not throw, which is correct because such a net is at or below the ground at once. `dt` exactly zero with a flight time of zero passes the cap, but the height test then compares a net at or below the enemy's y with a band floored at that y, so it fails. I don't add any special gravity handling: the present `PostInit` already divides by gravity without a guard, and this stays consistent with it.

While I'm in `CanShoot` I move the two height formulas into `NetHeightAt` and `PlayerHeightAt`. They are the same expressions as now, including the `position.y` floor on the player. With the check now running over a longer time range, having the net's curve next to `GetFlightTime` keeps the "falls back to the enemy's y" meaning in one place. The band comparison itself does not change: the net's y must be strictly above `yPlayer` and strictly below `yPlayer + GetPlayerHeight()`.

Here is an example using the numbers in the existing `PostInit` comment: speed 20 at 30 degrees with gravity 20. That gives `throwSpeedY` 10, `throwSpeedX` about 17.32 and `throwTime` 0.5. Put the gun point 1 above the feet. The enemy faces left, the player target speed is 8, and the horizontal gap is about 20. Then `dt` is about 20 / 25.32, roughly 0.79. Under the present lines 0.79 > 0.5, so there is no throw. Under the new lines the flight time is 0.5 + sqrt(0.25 + 0.1), about 1.09, so the check goes on. The net's height at 0.79 is 1 + 7.9 − 6.24, about 2.66 above the enemy's y. A player standing at the same height with no vertical velocity is floored to the enemy's y. So the enemy throws whenever the player is taller than about 2.66.

With a gap of about 10, `dt` is about 0.39. That is below both `throwTime` and the new flight time, and the height formulas are unchanged, so old and new code give the same answer. Every hit predicted before the apex is still predicted the same way. The only difference is that more throws become possible on the descending part.

Nothing else in the class needs to change. `ThrowNet` already gives the net the full mirrored velocity, so it really does follow the arc that the prediction now covers. `UpdateState` still turns toward the player, waits out `throwWaitTime`, and requires `groundContact`. The file's header comment says the top of the arc caps how far ahead a throw is predicted, and the comment above the cap in `CanShoot` says the same, so I rewrite both. The facing-right branch, which returns early when the net cannot outrun the player, is untouched.

One consequence is worth naming. Predictions now reach further ahead in time. The player's predicted height is extrapolated from the current velocity and floored at the enemy's y, and over a second or so that is rougher than over half a second. This is the same approximation the current code already makes, only over a wider window. It is what makes the longer-range throws possible at all.

A test should pin down a few things. First, the 20-units-away case above now allows a throw where it did not before. Second, a short-range case gives the same answer as before. Third, a downward throw angle with the gun point above the feet can now predict a hit. Fourth, `GetFlightTime` matches the root of the net's height reaching `position.y`, about 1.09 s for the example values. Fifth, a target beyond the point where the net lands is still rejected by the cap.

@@ -2,9 +2,9 @@
  * Ground enemy that turns toward the player and throws a Net whenever a ballistic prediction says
  * the net would pass through the player's height band. After each throw it waits throwWaitTime
  * before checking again. PostInit splits the def's throw speed and angle into horizontal and
- * vertical parts, plus the time to the top of the arc, which caps how far ahead a throw is
- * predicted. Touching the player kills the player, unless the player is invincible, in which case
- * this enemy dies.
+ * vertical parts, plus the time to the top of the arc. A throw is predicted over the whole flight of
+ * the net, rising or falling, until it drops back to the enemy's own y. Touching the player kills
+ * the player, unless the player is invincible, in which case this enemy dies.
  */
 using UnityEngine;
 
@@ -23,6 +23,10 @@
 
     float throwSpeedX;
     float throwSpeedY;
+
+    /// <summary>
+    /// Time from the throw to the top of the arc; negative when the net is thrown downward.
+    /// </summary>
     float throwTime;
     float timer;
 
@@ -81,6 +85,37 @@
         throwTime = throwSpeedY / Game.Instance.GetGravity();
     }
 
+    /// <summary>
+    /// Time from the throw until the net falls back to the enemy's own y, where the player's
+    /// predicted height is floored. The throw point sits gunPointOffset.y above that level.
+    /// </summary>
+    float GetFlightTime()
+    {
+        // Rise for throwTime, then fall from the top of the arc. For example, throwTime 0.5 and
+        // gravity 20 put the top 2.5 above the throw point; with the throw point 1 above the feet
+        // the fall of 3.5 takes sqrt(0.35), about 0.59 s, so the flight lasts about 1.09 s.
+        // The same sum holds for a downward throw, where throwTime is negative.
+        float gravity = Game.Instance.GetGravity();
+        float fallTime = Mathf.Sqrt(Mathf.Max(throwTime * throwTime + 2 * gunPointOffset.y / gravity, 0));
+        return throwTime + fallTime;
+    }
+
+    /// <summary>
+    /// Height of a thrown net t seconds after the throw.
+    /// </summary>
+    float NetHeightAt(float t)
+    {
+        return position.y + gunPointOffset.y + t * throwSpeedY - t * t * Game.Instance.GetGravity() * 0.5f;
+    }
+
+    /// <summary>
+    /// Predicted height of the player's feet t seconds from now, floored at the enemy's own y.
+    /// </summary>
+    float PlayerHeightAt(Vector2 playerPosition, Vector2 playerVelocity, float t)
+    {
+        return Mathf.Max(playerPosition.y + t * playerVelocity.y - t * t * Game.Instance.GetGravity() * 0.5f, position.y);
+    }
+
     bool CanShoot(Vector2 playerPosition)
     {
         if (!Game.Instance.IsPlayerPlaying())
@@ -111,14 +146,15 @@
                 dt = 0;
         }
 
-        // Only hits predicted before the top of the arc count.
-        if (dt > throwTime)
+        // Hits count anywhere along the flight, on the way up or on the way down, until the net
+        // falls back to the enemy's own y.
+        if (dt > GetFlightTime())
             return false;
 
         // Net height at time dt against the player's predicted height, which is floored at the
         // enemy's own y; a hit means the net lies inside the player's height band.
-        float y = position.y + gunPointOffset.y + dt * throwSpeedY - dt * dt * Game.Instance.GetGravity() * 0.5f;
-        float yPlayer = Mathf.Max(playerPosition.y + dt * playerVelocity.y - dt * dt * Game.Instance.GetGravity() * 0.5f, position.y);
+        float y = NetHeightAt(dt);
+        float yPlayer = PlayerHeightAt(playerPosition, playerVelocity, dt);
         if (y > yPlayer && y < yPlayer + Game.Instance.GetPlayerHeight())
         {
             return true;
